Preparing the calculation statistics for a client older than V4_0 counts suspended analyses as errors, and nothing afterwards tells the two apart. Preparing the same statistics again adds the suspended analyses a second time, and preparing them later for a newer client leaves the inflated error figure in place. We want the error figure to suit whichever client version was asked for last, however often that happens, and the service side to be able to read how many analyses are really in error. What is sent over WCF must keep its shape.

UpdateConfigurationStatistics exists because clients older than V4_0 treat suspended analyses differently. For such a version it reads the Suspended entry of StatusToAnalysesCount, and if that is above zero it writes the sum of Error and Suspended back under Error. Suspended keeps its own value. The method works directly on the map held by AnalysesConfigurationStatistics, and it leaves no trace that the adjustment has taken place.

That missing trace is the root of the trouble. Take a map with Suspended 3 and Error 2. One call for an old client gives Error 5, which is intended. A second call for an old client sees Suspended 3 and Error 5 and writes 8, though only five analyses are involved. A call for a V4_0 client after the first one skips the whole body, so Error stays at 5 and that client is told about three errors that are really suspensions.

Once the sum is written, ErrorCalculationCount returns it as well, because it reads the same entry. Code on the service side that wants the number of analyses actually failing has no direct way to get it. Subtracting SuspendedCalculationCount is only right if the adjustment has happened, and nothing on the object says whether it has.

These objects can live longer than one request. The service status classes hold one in a field that starts out as the shared NoData instance, and at least one of them exposes it through a property. Whether a held instance is really prepared for several clients in turn still has to be checked, but the method should not depend on being called exactly once.

The smallest thing that settles all of this is to remember how many suspended analyses the Error entry currently includes. I keep that in a private int, _suspendedCountedAsErrors. Each call then works out how many should be included for the requested version: the Suspended count for clients older than V4_0, and zero for the rest. The difference between that and the remembered number is what Error has to move by. When the difference is zero, the map is not touched.

With Suspended 3 and Error 2, the first call for an old client finds a difference of 3, writes Error 5 and remembers 3. The second finds a difference of 0 and leaves 5 alone. A following call for V4_0 finds a difference of minus 3, writes Error 2 and remembers 0. If Suspended falls to 1 between two calls for old clients, the difference is minus 2 and Error goes from 5 to 3, which is two real errors plus one suspension.

A plain flag saying that the adjustment was done would stop the doubling, but it could not take the adjustment back correctly after Suspended had changed, so the number is worth keeping. Working on a copy of the map would avoid the in-place change altogether. However, the serialized member is the whole ANAnalysesConfigurationStatistics object, and copying it properly depends on how that class is built. That is a larger step than this need justifies.

For reading the real figure I add GenuineErrorCalculationCount, which is ErrorCalculationCount less the remembered number. In the example it gives 2 before any call, after the old client and after the newer one. ErrorCalculationCount keeps its meaning as the plain Error entry, so whoever reads it still gets what an old client would be shown once the statistics are prepared for one.

Neither the field nor the new property carries DataMember, so the contract sends the same members as before. The consequence is that a deserialized instance starts with a remembered number of zero, and GenuineErrorCalculationCount there simply equals the Error entry that arrived. Putting the number on the wire would fix that, but it would change the contract for every client, so the comment on the property says plainly that it only knows about adjustments made on the same instance.

Some edges keep their present result. A missing Suspended entry reads as zero, and a negative one is treated as zero too, matching the present check for a count above zero. A first call for V4_0 or newer still writes nothing. One small difference is visible: if Error was absent and Suspended is 3, an old client gets Error 3 as today, and a later newer client gets an Error entry of 0 rather than no entry. I accept that, since the count properties read both as zero.

There is a limit to name. The number belongs to the contract instance while the map belongs to the configuration statistics object. If two contracts wrap the same configuration object, or if other code rewrites the Error entry of that map between two calls, the remembered number no longer describes the map. Statistics are probably gathered into a fresh object each time, but that has to be confirmed where they are built. The method now needs the same lookup as the three count properties, so I move it into one helper, GetStatusCount, and the remark about absent keys goes with it.

Tests should pin the sequence above: 5 after one call for an old client, still 5 after two, and 2 after a call for V4_0, with the genuine figure at 2 throughout. Further cases should cover Suspended changing between calls, a missing Error entry, a missing Suspended entry, and a first call for a newer client leaving the map as it was. A round trip through the serializer should confirm that no additional member appears.

@@ -1,9 +1,10 @@
 /*
  * Carries one calculation group's statistics across WCF: startup, analysis configuration,
  * evaluation and recalculation figures, plus a host name. The constructor rejects null parts. The
- * count properties read the status-to-count map by enum name. UpdateConfigurationStatistics
- * rewrites that map in place for clients older than V4_0, which changes what ErrorCalculationCount
- * reports afterwards.
+ * count properties read the status-to-count map by enum name. UpdateConfigurationStatistics fits
+ * that map in place to a client version: for clients older than V4_0 the Error entry also holds the
+ * suspended analyses, which changes what ErrorCalculationCount reports until the method is called
+ * for a newer client. GenuineErrorCalculationCount leaves those suspended analyses out.
  */
 using OSIsoft.AN.Library;
 using OSIsoft.AN.Service;
@@ -22,6 +23,10 @@
 		public static readonly ANCalculationEngineStatisticsDataContract NoData = new ANCalculationEngineStatisticsDataContract(
 			String.Empty, new ANServiceStartupStatistics(), new ANAnalysesConfigurationStatistics(), new ANEvaluationStatistics(), new ANRecalculationStatistics());
 
+		// How many suspended analyses the Error entry of the status map currently includes.
+		// Deliberately not a DataMember: it never crosses WCF and is 0 on a deserialized instance.
+		private int _suspendedCountedAsErrors;
+
 		public ANCalculationEngineStatisticsDataContract(string groupName, ANServiceStartupStatistics startupStatistics, ANAnalysesConfigurationStatistics configurationData, ANEvaluationStatistics evaluationData, ANRecalculationStatistics recalculationData)
 		{
 			Validate.NotNull(groupName, nameof(groupName));
@@ -37,6 +42,15 @@
 			AnalysesConfigurationStatistics = configurationData;
 			EvaluationStatistics = evaluationData;
 			RecalculationStatistics = recalculationData;
+		}
+
+		private int GetStatusCount(ANAnalysesConfigurationStatistics.StatusName status)
+		{
+			int count = 0;
+			// TryGetValue leaves count at 0 when the key is absent, so a status with no entry
+			// reads as zero; keys are enum member names as strings.
+			AnalysesConfigurationStatistics.StatusToAnalysesCount.TryGetValue(status.ToString(), out count);
+			return count;
 		}
 
 		[DataMember]
@@ -61,11 +75,7 @@
 		{
 			get
 			{
-				int count = 0;
-				// TryGetValue leaves count at 0 when the key is absent, so a status with no entry
-				// reads as zero; keys are enum member names as strings.
-				AnalysesConfigurationStatistics.StatusToAnalysesCount.TryGetValue(ANAnalysesConfigurationStatistics.StatusName.Running.ToString(), out count);
-				return count;
+				return GetStatusCount(ANAnalysesConfigurationStatistics.StatusName.Running);
 			}
 		}
 
@@ -73,9 +83,20 @@
 		{
 			get
 			{
-				int count = 0;
-				AnalysesConfigurationStatistics.StatusToAnalysesCount.TryGetValue(ANAnalysesConfigurationStatistics.StatusName.Error.ToString(), out count);
-				return count;
+				return GetStatusCount(ANAnalysesConfigurationStatistics.StatusName.Error);
+			}
+		}
+
+		/// <summary>
+		/// ErrorCalculationCount without the suspended analyses that UpdateConfigurationStatistics
+		/// has counted in. Only knows about adjustments made on this same instance, not about
+		/// those made before it was received over WCF.
+		/// </summary>
+		public int GenuineErrorCalculationCount
+		{
+			get
+			{
+				return ErrorCalculationCount - _suspendedCountedAsErrors;
 			}
 		}
 
@@ -83,9 +104,7 @@
 		{
 			get
 			{
-				int count = 0;
-				AnalysesConfigurationStatistics.StatusToAnalysesCount.TryGetValue(ANAnalysesConfigurationStatistics.StatusName.Suspended.ToString(), out count);
-				return count;
+				return GetStatusCount(ANAnalysesConfigurationStatistics.StatusName.Suspended);
 			}
 		}
 
@@ -95,20 +114,27 @@
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
+		/// <summary>
+		/// Fits the Error entry of the status map to the given client version. Can be called
+		/// repeatedly on one instance, for the same version or for different ones.
+		/// </summary>
 		internal void UpdateConfigurationStatistics(ANClientVersion version)
 		{
 			// different versions of clients handles suspended analyses case differently
+			int suspendedForClient = 0;
 			if (version < ANClientVersion.V4_0)
 			{
-				int suspendedCount = 0;
-				// Example: Suspended 3 and Error 2 become Error 5. Suspended keeps its 3, and a
-				// missing Error key counts as 0. Nothing changes when Suspended is absent or zero.
-				if (AnalysesConfigurationStatistics.StatusToAnalysesCount.TryGetValue(ANAnalysesConfigurationStatistics.StatusName.Suspended.ToString(), out suspendedCount) && suspendedCount > 0)
-				{
-					int errorCount = 0;
-					AnalysesConfigurationStatistics.StatusToAnalysesCount.TryGetValue(ANAnalysesConfigurationStatistics.StatusName.Error.ToString(), out errorCount);
-					AnalysesConfigurationStatistics.StatusToAnalysesCount[ANAnalysesConfigurationStatistics.StatusName.Error.ToString()] = errorCount + suspendedCount;
-				}
+				suspendedForClient = Math.Max(0, SuspendedCalculationCount);
+			}
+
+			// Example: for an old client Suspended 3 and Error 2 become Error 5, and a second call
+			// leaves it at 5. A later call for a newer client brings Error back to 2. Suspended
+			// keeps its 3 throughout, and a missing Error key counts as 0.
+			int change = suspendedForClient - _suspendedCountedAsErrors;
+			if (change != 0)
+			{
+				AnalysesConfigurationStatistics.StatusToAnalysesCount[ANAnalysesConfigurationStatistics.StatusName.Error.ToString()] = ErrorCalculationCount + change;
+				_suspendedCountedAsErrors = suspendedForClient;
 			}
 		}
 	}
